Every time the scheduler control json is initialized, each stored job's schedule is replaced by the schedule its current job model carries. A cron expression adjusted by hand in the control json is lost on the next start, so the file cannot serve as a place to tune schedules.

Initialization should be able to keep the schedules already stored, while the current behaviour stays the default. There should also be a way to put a single stored job's schedule back to what its job model says, without rewriting the rest of the file.

Today `InitializeSchedulerControlJson` merges the stored job list with the models from `GetAllSchedulerJobsModel`. New jobs are appended, jobs no model supplies any more are dropped, and then a `ForEach` overwrites every stored `JobSchedule` with the schedule of the matching current model. The comment above that assignment states the intent: an edited cron expression replaces the stored one on every initialization. The active status survives a restart, but the schedule never does. Anyone who edits a schedule in the json has that change silently reverted.

Editing the schedule in the file is a reasonable thing to want. It is already the persistent per-job record, it is read back through `GetExistingJobActiveModel` when jobs are scheduled, and changing a schedule there needs no rebuild. The overwrite is what makes this useless, so I want it to be optional.

I add a parameter `bool keepStoredSchedules = false` to `InitializeSchedulerControlJson`. The service probably calls it without arguments, and so do the tests. With the default, those calls compile unchanged and produce the same file as today. When the flag is true, a stored job whose `JobSchedule` is not null keeps it. A stored job with a null schedule still takes the model's schedule, so a file written before schedules were stored, or one with a missing entry, still gets filled in. Jobs appended in the same run are the model objects themselves, so they carry the model's schedule either way. The early return inside the `ForEach` lambda skips only that element, so the rest of the merge is untouched.

I compare with `!= null` rather than a string check on purpose. The existing line assigns `currentJobActiveModel?.JobSchedule` to `x.JobSchedule`, which only compiles if `JobSchedule` is a reference type or nullable, so a null comparison is always valid. It is probably a cron string, but nothing else in this class depends on that. An empty string therefore counts as a stored schedule and is kept. That is consistent with what the flag asks for, even if it is not useful.

Two alternatives suggest themselves. One is to always keep stored schedules and drop the overwrite. That changes what every existing caller gets, and the current comment shows the overwrite is deliberate for people who change schedules in code. The other is to keep a schedule only when it differs from the model's. But after a restart the stored and code values can differ because the code changed, not because someone edited the file, and the file does not record which happened. An explicit flag avoids guessing.

Keeping stored schedules creates a new problem: once an override exists, a later change to the code's schedule never reaches the file while the flag is on. So I add `ResetJobSchedule(string JobName)`. It reads the stored list and finds the job by exact name, the same way `GetExistingJobActiveModel` does. It finds the current model through `GetAllSchedulerJobsModel`, copies that schedule onto the stored job and writes the whole list back with `UpdateJobActiveModel`. It returns false when the control json does not exist, when the read yields no list, or when either side has no job with that name. Otherwise it returns whatever the write returns. Nothing else in the stored entry changes, and neither does the order of the list.

Take an example. The stored file holds a job "CounterDataJob" with schedule "0 0/5 * * * ?", edited by hand, and the current model supplies "0 0 * * * ?". Calling `InitializeSchedulerControlJson()` writes "0 0 * * * ?", both before and after the change. Calling `InitializeSchedulerControlJson(true)` leaves "0 0/5 * * * ?". A model "NewJob" that is not in the file yet is appended with its model schedule in both modes. A stored "OldJob" that no model supplies is dropped in both modes. A later `ResetJobSchedule("CounterDataJob")` writes "0 0 * * * ?" back and returns the write result. `ResetJobSchedule("Missing")` returns false and does not touch the file.

The first-run branch does not change. When the file is missing, or the stored list is null or empty, `JobActiveModels` is written as is, so the flag has nothing to keep. I add a note to the comment there. I also rewrite the method summary, because it currently says the schedules are taken from the current models without qualification. The comment above the assignment moves under the new guard and now says this is the default behaviour, so it stays true.

Tests should pin down several things. A parameterless call still overwrites a hand-edited schedule. A call with true keeps it, but fills in a stored null schedule from the model. New and removed jobs behave identically in both modes. `ResetJobSchedule` restores the model's schedule for one job, leaves the other stored jobs as they were, and returns false for an unknown name or a missing file. These can follow the existing test pattern: write the file with `Utility.WriteJson` at `SchedulerControlFullPath`, run the call, and read the result back through `GetExistingJobActiveModels`.

No names change and the stored format is the same, since the file still holds a plain list of `SchedulerJob`. Existing files and readers such as the job scheduling code keep working. The only difference a caller can observe is the new optional parameter and the new public method.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Puts the schedule of one stored job back to the schedule its current job model
+        /// carries, leaving every other stored value and job untouched.
+        /// </summary>
+        /// <param name="JobName">Name of the job.</param>
+        /// <returns>False when the scheduler control json is missing, or when the stored jobs or
+        /// the current job models have no job with this exact name.</returns>
+        public static bool ResetJobSchedule(string JobName)
+        {
+            if (!SchedulerControlExists())
+            {
+                return false;
+            }
+            List<SchedulerJob> storedJobs = GetExistingJobActiveModels();
+            SchedulerJob storedJob = storedJobs?.FirstOrDefault(x => x.JobName == JobName);
+            SchedulerJob currentJob = GetAllSchedulerJobsModel().FirstOrDefault(x => x.JobName == JobName);
+            if (storedJob == null || currentJob == null)
+            {
+                return false;
+            }
+            storedJob.JobSchedule = currentJob.JobSchedule;
+            return UpdateJobActiveModel(storedJobs);
+        }
+
+        /// <summary>
         /// Gets the models of all normal and extra scheduler jobs.
         /// </summary>
         public static List<SchedulerJob> GetAllSchedulerJobsModel()
@@ -73,17 +97,21 @@
 
         /// <summary>
         /// Initializes the scheduler control json: the active status of jobs already in the
-        /// scheduler control json is kept, new jobs are added, removed jobs are dropped
-        /// and the schedules are taken from the current job models.
+        /// scheduler control json is kept, new jobs are added and removed jobs are dropped.
+        /// Schedules are taken from the current job models unless keepStoredSchedules is set.
         /// </summary>
-        public static bool InitializeSchedulerControlJson()
+        /// <param name="keepStoredSchedules">When true, a job already in the scheduler control json
+        /// keeps the schedule stored there; only a stored job whose schedule is null takes the
+        /// schedule of its current job model. Defaults to false.</param>
+        public static bool InitializeSchedulerControlJson(bool keepStoredSchedules = false)
         {
             List<SchedulerJob> JobActiveModels = GetAllSchedulerJobsModel();
             if (SchedulerControlExists())
             {
                 List<SchedulerJob> ExistedModels = GetExistingJobActiveModels();
                 // A missing, null or empty stored list is treated as a first run, and the file is
-                // rewritten from the current models alone.
+                // rewritten from the current models alone, so keepStoredSchedules has nothing to
+                // keep there.
                 if (ExistedModels != null && ExistedModels.Count > 0)
                 {
                     var ExistedJobNames = ExistedModels.Select(x => x.JobName);
@@ -99,9 +127,15 @@
                     ExistedModels.RemoveAll(x => !CurrentJobNames.Contains(x.JobName));
                     ExistedModels.ForEach(x =>
                     {
+                        // Jobs added above already carry the schedule of their current model, and
+                        // a stored schedule edited by hand survives when requested.
+                        if (keepStoredSchedules && x.JobSchedule != null)
+                        {
+                            return;
+                        }
                         SchedulerJob currentJobActiveModel = JobActiveModels.FirstOrDefault(y => y.JobName == x.JobName);
-                        // Schedules always come from the current models, so an edited cron
-                        // expression replaces the stored one on every initialization.
+                        // By default schedules always come from the current models, so an edited
+                        // cron expression replaces the stored one on every initialization.
                         x.JobSchedule = currentJobActiveModel?.JobSchedule;
                     });
                     JobActiveModels = ExistedModels;
